On the bee summary screen, the reward fly animation starts only if the scene sends its start marker. A summary scene without that marker plays its show state to the end, and the rewards never fly. The reward start should be signalled exactly once per successful show: at the first marker, or at the end of the show if none came, before the returned task completes.

Today RewardAnimationStarted has a single trigger: the "start_fly" handler on the "summary" node. ShowWinAsync sets the skin, starts the "show" transition and hands its task straight back, so nothing relates the end of the show to whether the rewards were ever started. The view therefore depends entirely on scene content. If a scene has no such marker, the task still completes normally and subscribers simply hear nothing. The opposite case is loose too: every marker raises the event, so two markers in one show start the flight twice.

I want the view itself to give the guarantee, because it holds both the event and the show task. Asking callers to raise a substitute is not possible, since an event can only be invoked from inside the class, and having each of them start the flight by hand after awaiting would repeat the same rule elsewhere. A timeout is also worse: it would need a guessed duration, whereas the end of "show" is a natural latest moment. One boolean, cleared at the start of each show and checked in one raising method, covers both the missing and the repeated marker.

Take ShowWinAsync(2) with a scene that sends no marker. At present the skin goes to "x2", "show" plays, the task completes and the event is raised zero times. With the change the skin and the show are the same, but the event is raised once after "show" ends, and only then does the returned task complete. With a scene that sends the marker twice, the present count is two; afterwards it is one, raised at the first marker, and the check at the end does nothing.

The flag has to be cleared before "show" is started, because a marker could conceivably arrive while the transition is being set up. It also has to be set before the subscribers run, so that a marker arriving during their work is ignored. I keep ShowWinAsync itself non-async and pass the transition to a small async helper, so an exception thrown directly by ToState or ToStateAsync still reaches the caller at the call and not through the task. If the transition faults or is cancelled, the await passes that on and no late start is signalled. The await keeps the current context, since subscribers probably touch scene nodes. An exception from a subscriber during the late start would now fault the returned task. Overlapping shows would share the flag; I assume the summary is shown one at a time, which still has to be checked.

Tests should pin down four cases: no marker gives one event before the returned task completes; one marker gives one event at the marker and none at the end; two markers give one event; and a second show after a finished one signals again. A cancelled transition should give no late event. The comments on the event, the returned task and the class overview need to state the new rule.

@@ -2,7 +2,8 @@
  * Bee part of the round summary screen. Callers fill in the progress texts and reward icons, then
  * ShowWinAsync selects the charge-bar skin for the current mode and plays the summary "show"
  * state. When the scene fires "start_fly" on the summary node, the view raises
- * RewardAnimationStarted. It also exposes placeholders for credit and extra-reward fly animations.
+ * RewardAnimationStarted, once per show; without that marker it does so when "show" has ended.
+ * It also exposes placeholders for credit and extra-reward fly animations.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
         private readonly List<ContainerNode> _rewardPlaceholders;
         private readonly AbstractTextRendererNode _additionalProgressTextNode;
         private readonly IControlComponentHolder _boostStates;
+        private bool _rewardAnimationRaised;
 
         /// <summary>
-        /// The empty default handler lets the event be raised with no subscribers.
+        /// Raised once per show: on the first "start_fly" marker, or after "show" has ended if the
+        /// scene sent none. The empty default handler lets the event be raised with no subscribers.
         /// </summary>
         public event Action RewardAnimationStarted = () => { };
 
@@ -48,7 +51,7 @@
             PowerupFlyPlaceholder = _rootNode.FindById<ContainerNode>("extra_reward_fly_ph");
             // The handler is attached to the "summary" node, the same node whose "show" state
             // ShowWinAsync plays.
-            _rootNode.FindById<ContainerNode>("summary").AddEventHandler("start_fly", e => RewardAnimationStarted());
+            _rootNode.FindById<ContainerNode>("summary").AddEventHandler("start_fly", e => RaiseRewardAnimationStarted());
         }
 
         public ContainerNode CreditFlyPlaceholder { get; }
@@ -72,10 +75,32 @@
 
         public Task ShowWinAsync(int currentMode)
         {
+            // Cleared before "show" starts, so that a marker sent right away is not lost.
+            _rewardAnimationRaised = false;
             // The skin state is named after the mode; for example, mode 2 selects "x2". The skin
-            // is set without waiting, and only the "show" transition is returned.
+            // is set without waiting; the returned task covers the "show" transition and the
+            // reward start that follows it when the scene sent no marker.
             _chargeBarStates.ToState($"x{currentMode}");
-            return _winStates.ToStateAsync("show");
+            return EnsureRewardAnimationStartedAsync(_winStates.ToStateAsync("show"));
+        }
+
+        private async Task EnsureRewardAnimationStartedAsync(Task showTask)
+        {
+            // A failed or cancelled show passes through here without starting the rewards.
+            await showTask;
+            RaiseRewardAnimationStarted();
+        }
+
+        private void RaiseRewardAnimationStarted()
+        {
+            if (_rewardAnimationRaised)
+            {
+                return;
+            }
+
+            // Set before the subscribers run, so that a marker sent meanwhile is ignored.
+            _rewardAnimationRaised = true;
+            RewardAnimationStarted();
         }
 
         public void SetFastModeState()
